Gantt charts too big for one sheet are printed as tiles that meet edge to edge. Sheets are hard to line up and glue, and anything in a printer's trim is lost at the seam. A print job should be able to ask for neighbouring tiles to repeat a strip, across and down, limited to half a sheet. Jobs that ask for nothing must print as today.

OnPrintPage places the current element at the negated HorizontalOffset and VerticalOffset, then moves HorizontalOffset on by the full printable width. When that passes ContentWidth, it moves VerticalOffset on by the full printable height and starts a new row at zero. The step is always exactly one printable area, so no part of the chart ever appears on two sheets. Nothing among the session's fields near PrintEndState lets a job ask for anything else. I want a public TileOverlap field there, a double like the offsets, whose default of zero means today's layout.

The obvious way is to subtract the overlap from each step and keep the existing comparisons, but that gives useless sheets. Take width 770, printable width 400 and overlap 20. The tiles start at 0 and 380, and the second already reaches 780. The next offset is 760, which is not above 770, so a third sheet would print only a strip that is already on paper. The right question is whether the tile just printed ends within the content. I therefore compute its right edge and compare that with ContentWidth, and do the same with the bottom edge and ContentHeight. Only when there is more to print does the offset move to that edge minus the overlap.

With zero overlap this is the same test as now, because the present code compares exactly that sum. Width 1000 with printable width 400 gives tiles at 0, 400 and 800 under both the present and the new lines. With an overlap of 20 the new lines give 0, 380 and 760, and the row ends because the last right edge is 1160. The less-or-equal comparison stays, so content that ends exactly at a tile edge still gets one more sheet: width 800 yields a tile at 800 today and keeps it. With an overlap, an exact fit likewise gets a last sheet holding only the repeated strip. Changing that would alter existing printouts, so I leave it alone.

An overlap as large as the printable area would stop the offset from advancing, and the job would never end. I limit it to half the printable length, separately for width and height since sheets are rarely square. A request for 500 on a 400 wide area becomes 200, and every step still moves forward. A negative value would skip content between sheets, so it counts as zero. Math needs the System namespace, so I import it.

A test should pin the sequence of offsets for the 1000 by 400 case with overlap 0 and 20, the 770 case ending after two tiles, the same behaviour vertically, and the limits for 500 and for a negative value. The code that builds the session, probably the Gantt control, still has to set the field before users can benefit; until then every job keeps the default.

@@ -4,7 +4,9 @@
  * offsets, stepping left to right, then top to bottom, then on to the next canvas.
  * CurrentPageElement must already point at the first canvas's element before printing starts.
  * OnEndPrint passes the stored handler and state back to the Gantt control.
+ * Neighbouring tiles can repeat a strip of TileOverlap, so that the sheets can be joined.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Printing;
@@ -23,6 +25,9 @@
 		public Size[] PageSizes;
 		public GanttControl.OnPrintEndHanlder PrintEndHandler;
 		public object PrintEndState;
+		// Size of the strip that neighbouring tiles both print, in the units of PrintableArea.
+		// Zero puts the tiles edge to edge; more than half of a sheet is cut down to half.
+		public double TileOverlap;
 		public void OnEndPrint(object sender, EndPrintEventArgs e)
 		{
 			this.Gantt.InvokeAfterPrintEvent(this.PrintEndHandler, this.PrintEndState);
@@ -41,18 +46,24 @@
 			}
 			Canvas.SetTop(this.CurrentPageElement, - (this.VerticalOffset));
 			Canvas.SetLeft(this.CurrentPageElement, - (this.HorizontalOffset));
-			// For example, with width 1000 and printable width 400, tiles start at 0, 400 and 800;
-			// after that the offset is 1200 and the next row begins.
-			this.HorizontalOffset += e.PrintableArea.Width;
-			if (this.HorizontalOffset <= this.ContentWidth)
+			// The overlap is at most half of the printable area, so every step still moves forward.
+			double overlapX = Math.Max(0.0, Math.Min(this.TileOverlap, e.PrintableArea.Width / 2.0));
+			double overlapY = Math.Max(0.0, Math.Min(this.TileOverlap, e.PrintableArea.Height / 2.0));
+			// For example, with width 1000 and printable width 400, tiles start at 0, 400 and 800,
+			// or at 0, 380 and 760 with an overlap of 20. The next row begins once the right edge
+			// of the printed tile lies beyond the content.
+			double tileRight = this.HorizontalOffset + e.PrintableArea.Width;
+			if (tileRight <= this.ContentWidth)
 			{
+				this.HorizontalOffset = tileRight - overlapX;
 				e.HasMorePages = true;
 			}
 			else
 			{
-				this.VerticalOffset += e.PrintableArea.Height;
-				if (this.VerticalOffset <= this.ContentHeight)
+				double tileBottom = this.VerticalOffset + e.PrintableArea.Height;
+				if (tileBottom <= this.ContentHeight)
 				{
+					this.VerticalOffset = tileBottom - overlapY;
 					e.HasMorePages = true;
 					this.HorizontalOffset = 0.0;
 				}
